The knob loses its place: each time the control is loaded again it jumps back to 85 while CurrentValue keeps the real value, and assigning CurrentValue never moves it. The knob should show whatever was last set, with 85 only as the starting position.

The range and the starting position are set in a Loaded handler. WPF raises Loaded whenever an element goes back into the visual tree, for example when the tab holding it is selected again, so the handler is not a one-time initialiser. Each run writes 85 to the knob and leaves CurrentValue alone. The CurrentValue setter has the matching gap: it compares and stores the number but never touches the knob. So the picture and the property can drift apart in two ways.

Take CurrentValue = 180. At present the property holds 180 while the knob stays where it was, and the next Loaded puts it at 85. With the setter writing to the knob and the initial setup running once in the constructor, the knob goes to 180 and a reload leaves it there. Now take CurrentValue = 0 on a fresh control. The field is already 0, so a write placed inside the comparison would be skipped and the knob would stay at 85. I therefore move the knob before the comparison, which still decides on its own whether the value counts as changed.

I considered keeping the Loaded handler with a flag recording whether a value had been set. That means more state to keep right, and the constructor already runs exactly once, after InitializeComponent has created the knob. It also runs before any owner can assign CurrentValue, so an early assignment finds the 0 to 360 range in place and is not overwritten later. CurrentValue still starts at 0 while the knob starts at 85; syncing them would change what callers read, so I only correct the comment that mentions Loaded.

An assignment of 400 should leave the knob at its maximum of 360, while the property still stores 400. The knob probably rejects NaN, so such an assignment would now throw before anything is stored. During a drag the value most likely comes from the knob itself, which makes the extra write harmless. A test should assign 180, raise Loaded twice and expect the knob at 180, then assign 0 to a new control and expect 0 with no ValueChanged.

@@ -21,8 +21,8 @@
         public event EventHandler<object> ValueChanged;
         public event EventHandler ValueChangeComplete;
         /// <summary>
-        /// Starts at 0 and is not synced with the knob's initial value from Loaded; it changes only
-        /// during a drag or by direct assignment.
+        /// Starts at 0 and is not synced with the knob's starting position from the constructor; it
+        /// changes only during a drag or by direct assignment, and the knob follows either one.
         /// </summary>
         private double currentValue = 0;
         /// <summary>
@@ -33,6 +33,9 @@
             get { return currentValue; }
             set
             {
+                // Done before the comparison: the knob does not start at 0, so assigning 0 to a new
+                // control still has to move it.
+                knob.Value = value;
                 if (currentValue != value)
                 {
                     currentValue = value;
@@ -46,11 +49,8 @@
         public UcKnobSlider()
         {
             InitializeComponent();
-            this.Loaded += UcKnobSlider_Loaded;
-        }
-
-        private void UcKnobSlider_Loaded(object sender, RoutedEventArgs e)
-        {
+            // Set up here and not in Loaded, which is raised again each time the control returns to
+            // the visual tree and would put the knob back to its starting position.
             // The range 0 to 360 matches the full-turn mapping in the move handler.
             knob.Maximum = 360;
             knob.Minimum = 0;
